The register row for an animal that has left gives the length of its stay only as a day count, ile_dni. For long stays a figure like 462 is hard to read on a printed register. Report templates should also be able to use a value called czas_pobytu that states the same stay in Polish as years, months and days. The existing ile_dni value must stay as it is.

The row currently describes the stay with one number: the Days part of OutputDate minus InputDate, plus 1 so that both end days count. That is right for sums and short stays, but for an animal brought in on 10 March 2021 and handed out on 14 June 2022 it gives 462, and whoever reads the register has to convert that in their head. A template probably cannot do the conversion itself, because month lengths depend on the actual dates. The place to do it is here, where both dates are at hand.

I want the readable text to be derived from the same count that ile_dni prints, not worked out separately from the two dates. If either date carries a time of day, the present subtraction truncates to whole 24-hour periods, and a second calculation on calendar dates could disagree with it by a day in the same row. So I take the count once, store it under ile_dni unchanged, and hand it to a helper together with the input date. Dividing the count by 365 and 30 would be shorter, but it drifts: a stay covering all of April would be right only by luck, and all of May would come out as a month and a day.

The helper adds the count to the input date to get the first day after the stay, takes the difference in calendar months, and steps back one month if that overshoots. What is left is days. For the example above the end is 15 June 2022, fifteen whole months reach 10 June, and five days remain, so the text is "1 rok 3 mies. 5 dni". Input on the 1st and output on the 5th of one month still gives 5 under ile_dni, and the new value reads "5 dni". All of April gives 30 and "1 mies.", since parts equal to zero are left out.

Polish needs some care with the words. One day is "dzień" and any other number is "dni"; years go "rok", "lata" or "lat", with 12 to 14 taking "lat" despite their last digit. The abbreviation "mies." avoids the same problem for months. If the output date lies far enough before the input date for the count to be zero or negative, there is no sensible stay to describe, so the value is null, while ile_dni keeps showing the odd number as it does today.

Both the released-animals register and the statistics report build their tables from this class, so both receive one extra value; existing keys keep their values, and templates that ignore the new one are probably unaffected, though that is worth checking against how the tables are filled. A test should pin down the 462-day example, a single-day stay reading "1 dzień", a full calendar month, an input on 31 January running past the end of February, and a reversed pair of dates giving null.

@@ -48,7 +48,9 @@
 			codes.Add("gmina", item.Commune);
 			codes.Add("rejon", item.Region);
 			// Counts both end days: input on the 1st and output on the 5th gives 4 plus 1, so 5.
-			codes.Add("ile_dni", (item.OutputDate - item.InputDate).Days + 1);
+			var stayDays = (item.OutputDate - item.InputDate).Days + 1;
+			codes.Add("ile_dni", stayDays);
+			codes.Add("czas_pobytu", StayDesc(item.InputDate, stayDays));
 			codes.Add("uwagi", item.OutputRemarks);
 			codes.Add("odbierajacy", item.Customer);
 			codes.Add("adres", item.Address);
@@ -58,6 +60,36 @@
 			codes.Add("wydanie", OutputDesc(item.OutputDate, item.IdOutputType, item.Customer));
 
 			return codes;
+		}
+
+		/// <summary>
+		/// Describes a stay of the given number of days as calendar years, months and days.
+		/// Parts equal to zero are left out. A count below one gives null.
+		/// </summary>
+		private static string StayDesc(DateTime inputDate, int stayDays)
+		{
+			if (stayDays < 1) return null;
+
+			var start = inputDate.Date;
+			// First day after the stay, so that both end days are counted.
+			var end = start.AddDays(stayDays);
+
+			var months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+			if (start.AddMonths(months) > end) months--;
+			var days = (end - start.AddMonths(months)).Days;
+
+			var parts = new List<string>();
+			if (months >= 12) parts.Add(months / 12 + " " + YearsWord(months / 12));
+			if (months % 12 > 0) parts.Add(months % 12 + " mies.");
+			if (days > 0) parts.Add(days + (days == 1 ? " dzień" : " dni"));
+			return string.Join(" ", parts);
+		}
+
+		private static string YearsWord(int years)
+		{
+			if (years == 1) return "rok";
+			var isTeen = years % 100 >= 12 && years % 100 <= 14;
+			return years % 10 >= 2 && years % 10 <= 4 && !isTeen ? "lata" : "lat";
 		}
 
 		/// <summary>
